The keyboard monitor tests cannot say anything about how long Ctrl+Win has to be held before talking starts. The fake timers throw away the delay the monitor asks for, and the tests fire the hold timer by hand, so a delay of zero or of a minute would pass just as well. Let a test move time forward and have the hold timer fire only when it is really due. Then cover the cases where timing decides: a short tap, a full hold, key repeat, a chord broken early, a lock during the wait, and a chord without Win.

The fake `Timers` implements `Start(int id, int ms)` by adding the id to `Running` and ignoring `ms`. Its own summary admits that delays are ignored and nothing fires by itself. The only way the hold timer reaches the monitor is `Tick`, which calls `OnTimer` with `KeyboardMonitor.HoldTimer` whatever has happened before.

That leaves a hole in the hold test. It presses Win at 10, checks that the hold timer is running, calls `Tick`, and releases at 900. If the monitor asked for 0 ms, the test would pass. If it asked for 60000 ms, the test would pass too, although in real use a hold of 890 ms would never start talking.

The cause is that the rig has two notions of time that never meet. A key carries a `time` stamp, which goes into the low-level record, while the timers have no clock at all. What I want is one clock in the rig, in milliseconds on the same scale as the stamps, which both the keys and the timers use.

I put `Now` on `Timers`, because `Start` is where a due time has to be worked out. `Start` records the delay in `Delays` and the due time as `Now` plus the delay. Starting a timer that already runs overwrites its due time, which is how a Windows timer behaves, and that matters for the key repeat case below. `Running` keeps its meaning, so the existing check on it holds.

The rig then gets `Advance`, which moves the clock and fires the hold timer if it is due. `TakeDue` answers true at most once for each start, because it takes the id out of `Running` as it answers. I prefer that to leaving the timer running after it fires: it keeps a later `Advance` from firing the same hold again, and a `Stop` from the monitor's side on a timer already gone is harmless, since removing a missing id from a set does nothing.

`Advance` looks only at the hold timer. I could fire every timer that falls due, but the monitor probably uses others for its own upkeep, and tests about holds should not depend on what those do. `Tick` stays as it is, since forcing a late timer is a useful thing to do on purpose, and it is the one way to deliver a timer the clock says should not fire.

For `Key`, I make `time` optional in the real sense: `uint? time = null`. A stamp that is given sets the clock, and a key without one is stamped with the clock as it stands. The clock starts at 0, so a test that never passes a time and never advances still sends 0, exactly what the old default sent. Passing plain integer literals still compiles, and the named `flags` argument keeps its place.

A stamp that is given moves the clock without firing anything, even when it jumps past a due time. The alternative is to have `Key` deliver due timers first, but then tests that already pass stamps could start seeing timer calls they never asked for. Keeping the firing in `Advance` and `Tick` alone means the reader of a test can see where it happens.

Take the hold test as an example. Under the present lines, with a monitor asking for 60000 ms, Win goes down at 10, `Tick` fires anyway, and the kinds are `PushToTalkDown` and `PushToTalkUp`. With the clock, the press sets `Now` to 10, the due time is 60010, and `Advance(890)` only reaches 900. Nothing fires, no talk event comes, and the test fails as it should. With a delay of 300 the due time is 310, the timer fires, and the test passes.

The new cases pin both sides of the limit. One reads the delay through `HoldDelay`, advances to one millisecond short of it and expects no events, then advances by 1 and expects `PushToTalkDown`. That one follows whatever delay the monitor picks. A theory beside it pins the choice itself in round terms: a press of 100 ms must not talk, and one of 890 ms, the same length as in the hold test, must talk and end. Whether the monitor's real delay lies between those two still has to be confirmed by running it, but a value outside them would be a poor hold threshold.

Key repeat is the case I most want covered, because a forced `Tick` hides it entirely. Windows keeps sending key-downs for a key that is held. If each of them restarted the hold timer, the hold would keep being put off. The test sends a second Win press one millisecond before the delay is up, expects it to be swallowed, and expects talking to start one millisecond later and only once. With a delay of 300, a restart at 299 would move the due time to 599, so the advance to 300 would raise nothing and the test would catch it.

Two cases cover a hold that ends before it begins. After a 100 ms tap the clock runs on for five seconds and nothing may be raised; a fresh press then has to be treated as a hold of its own, not as the second half of a double tap. In the other, Ctrl is let go one millisecond before the delay is up while Win stays down, and a long wait after that must stay silent. A monitor that forgot to cancel its timer would start talking there with half the chord held.

The session lock needs its own version. The existing test locks after talking has started, so it cannot show what happens to a hold still waiting. The new one resets with `KeyboardMonitor.LockReason` during the wait, advances five seconds, and checks that no `PushToTalkDown` appears. I check only for that kind, because whether an idle lock also raises `SessionLocked` is a separate question that this case need not settle.

Finally, a chord without Win should not wait at all. With Ctrl+F9 as push-to-talk, the test expects `PushToTalkDown` before the clock has moved, and still exactly one after five seconds. The summary on the timers and the description at the top also have to change, since both would otherwise describe a rig without a clock. Everything stays inside the test class, so the monitor and its interfaces are untouched.

@@ -3,7 +3,8 @@
  * It feeds the monitor marshalled low-level key records and checks the hotkey events it raises and
  * the effects it asks for. The Rig builds one monitor per test, with Ctrl+Alt+Win as the capture
  * chord and Ctrl+Alt+Enter as the confirm chord. Key returns whether the monitor swallowed the
- * key, and its time stamps let tests tell a hold from a double tap.
+ * key, and its time stamps let tests tell a hold from a double tap. The stamps and the timers share
+ * one clock, which Advance moves on, so a test can wait out the hold delay the monitor asked for.
  */
 using System.Runtime.InteropServices;
 using MelveLia.Voice.Core.Hook;
@@ -35,14 +36,32 @@
     }
 
     /// <summary>
-    /// Only tracks which timer ids run; delays are ignored and nothing fires by itself, so tests
-    /// fire the hold timer with Tick.
+    /// Tracks which timer ids run and when each is due on a clock that the test moves. Nothing
+    /// fires by itself: Advance fires the hold timer once it is due, Tick fires it regardless.
     /// </summary>
     private sealed class Timers : IHookTimers
     {
+        private readonly Dictionary<int, uint> _due = new();
         public readonly HashSet<int> Running = new();
-        public void Start(int id, int ms) => Running.Add(id);
+        /// <summary>The delay last asked for, by timer id; it stays after the timer stops.</summary>
+        public readonly Dictionary<int, uint> Delays = new();
+        /// <summary>The clock, in milliseconds on the scale of the key time stamps.</summary>
+        public uint Now;
+
+        public void Start(int id, int ms)
+        {
+            // Starting a running timer again puts its due time off, as it does in Windows.
+            Running.Add(id);
+            Delays[id] = (uint)ms;
+            _due[id] = Now + (uint)ms;
+        }
+
         public void Stop(int id) => Running.Remove(id);
+
+        /// <summary>
+        /// Whether the timer runs and is due; a due timer is stopped, so it fires once per start.
+        /// </summary>
+        public bool TakeDue(int id) => Running.Contains(id) && _due[id] <= Now && Running.Remove(id);
     }
 
     private sealed class Rig
@@ -65,11 +84,14 @@
             Monitor.Captured += (_, c) => Captured.Add(c);
         }
 
-        public bool Key(ushort vk, bool up, uint time = 0, uint flags = 0)
+        public bool Key(ushort vk, bool up, uint? time = null, uint flags = 0)
         {
+            // A given time sets the clock but fires no timer; without one the key is stamped with
+            // the clock as it stands.
+            Timers.Now = time ?? Timers.Now;
             // 0x80 marks a release in the record's flags and is added on top of any caller flags,
             // such as 0x10 for an injected key; the message is 0x101 for up and 0x100 for down.
-            var k = new KeyboardMonitor.KbdLlHookStruct { VkCode = vk, Flags = flags | (up ? 0x80u : 0), Time = time };
+            var k = new KeyboardMonitor.KbdLlHookStruct { VkCode = vk, Flags = flags | (up ? 0x80u : 0), Time = Timers.Now };
             var p = Marshal.AllocHGlobal(Marshal.SizeOf(k));
             try
             {
@@ -85,6 +107,20 @@
 
         public void Tick() => Client.OnTimer(KeyboardMonitor.HoldTimer);
 
+        /// <summary>The delay the monitor last asked for on the hold timer.</summary>
+        public uint HoldDelay => Timers.Delays[KeyboardMonitor.HoldTimer];
+
+        /// <summary>
+        /// Moves the clock on and fires the hold timer if it is due by then; other timers never
+        /// fire.
+        /// </summary>
+        public void Advance(uint ms)
+        {
+            Timers.Now += ms;
+            if (Timers.TakeDue(KeyboardMonitor.HoldTimer))
+                Tick();
+        }
+
         public IEnumerable<VoiceHotkeyEventKind> Kinds => Events.Select(e => e.Kind);
     }
 
@@ -97,7 +133,7 @@
         // Completing the chord starts the hold timer rather than raising an event, because the
         // double-tap test shows that a first tap of this chord raises no talk event.
         Assert.Contains(KeyboardMonitor.HoldTimer, rig.Timers.Running);
-        rig.Tick();
+        rig.Advance(890); // from the press at 10 to the release at 900
         Assert.True(rig.Key(HotkeyChord.VkLwin, true, 900));
         Assert.Equal(new[] { VoiceHotkeyEventKind.PushToTalkDown, VoiceHotkeyEventKind.PushToTalkUp }, rig.Kinds);
         Assert.Equal(Target, rig.Events[0].Target);
@@ -114,6 +150,74 @@
         rig.Tick(); // a late hold timer after the toggle does nothing
         Assert.True(rig.Key(HotkeyChord.VkLwin, true, 450));
         Assert.Equal(new[] { VoiceHotkeyEventKind.Toggle }, rig.Kinds);
+    }
+
+    [Fact]
+    public void TalkingWaitsForTheWholeHoldDelay()
+    {
+        var rig = new Rig();
+        rig.Key(HotkeyChord.VkLcontrol, false);
+        rig.Key(HotkeyChord.VkLwin, false);
+        rig.Advance(rig.HoldDelay - 1);
+        Assert.Empty(rig.Events);
+        rig.Advance(1);
+        Assert.Equal(new[] { VoiceHotkeyEventKind.PushToTalkDown }, rig.Kinds);
+    }
+
+    [Theory]
+    [InlineData(100u, false)] // a tap
+    [InlineData(890u, true)]  // a hold
+    public void TheHoldDelayTellsATapFromAHold(uint heldMs, bool talks)
+    {
+        var rig = new Rig();
+        rig.Key(HotkeyChord.VkLcontrol, false);
+        rig.Key(HotkeyChord.VkLwin, false);
+        rig.Advance(heldMs);
+        rig.Key(HotkeyChord.VkLwin, true);
+        var expected = talks
+            ? new[] { VoiceHotkeyEventKind.PushToTalkDown, VoiceHotkeyEventKind.PushToTalkUp }
+            : Array.Empty<VoiceHotkeyEventKind>();
+        Assert.Equal(expected, rig.Kinds);
+    }
+
+    [Fact]
+    public void KeyRepeatDoesNotPutTheHoldOff()
+    {
+        var rig = new Rig();
+        rig.Key(HotkeyChord.VkLcontrol, false);
+        rig.Key(HotkeyChord.VkLwin, false);
+        rig.Advance(rig.HoldDelay - 1);
+        // Windows repeats the press of a held key; it is neither a second tap nor a new hold.
+        Assert.True(rig.Key(HotkeyChord.VkLwin, false));
+        rig.Advance(1);
+        Assert.Equal(new[] { VoiceHotkeyEventKind.PushToTalkDown }, rig.Kinds);
+    }
+
+    [Fact]
+    public void APressLongAfterATapIsAHoldOfItsOwn()
+    {
+        var rig = new Rig();
+        rig.Key(HotkeyChord.VkLcontrol, false);
+        rig.Key(HotkeyChord.VkLwin, false);
+        rig.Advance(100);
+        rig.Key(HotkeyChord.VkLwin, true);
+        rig.Advance(5000);
+        Assert.Empty(rig.Events); // the tap's own hold timer must not fire late
+        rig.Key(HotkeyChord.VkLwin, false);
+        rig.Advance(rig.HoldDelay);
+        Assert.Equal(new[] { VoiceHotkeyEventKind.PushToTalkDown }, rig.Kinds);
+    }
+
+    [Fact]
+    public void LettingCtrlGoBeforeTheHoldDelayNeverTalks()
+    {
+        var rig = new Rig();
+        rig.Key(HotkeyChord.VkLcontrol, false);
+        rig.Key(HotkeyChord.VkLwin, false);
+        rig.Advance(rig.HoldDelay - 1);
+        rig.Key(HotkeyChord.VkLcontrol, true);
+        rig.Advance(5000); // Win is still down, but the chord is not
+        Assert.Empty(rig.Events);
     }
 
     [Fact]
@@ -166,6 +270,17 @@
     }
 
     [Fact]
+    public void AChordWithoutWinTalksWithoutWaiting()
+    {
+        var rig = new Rig(ptt: HotkeyChord.Parse("Ctrl+F9"));
+        rig.Key(HotkeyChord.VkLcontrol, false);
+        rig.Key(VkF9, false);
+        Assert.Equal(new[] { VoiceHotkeyEventKind.PushToTalkDown }, rig.Kinds);
+        rig.Advance(5000); // and time passing does not start it twice
+        Assert.Equal(new[] { VoiceHotkeyEventKind.PushToTalkDown }, rig.Kinds);
+    }
+
+    [Fact]
     public void ASessionLockEndsTheHoldAndTellsTheSession()
     {
         var rig = new Rig(ptt: HotkeyChord.Parse("Ctrl+F9"));
@@ -177,6 +292,18 @@
         // modifiers to be lifted.
         Assert.Equal(new[] { VoiceHotkeyEventKind.PushToTalkDown, VoiceHotkeyEventKind.SessionLocked }, rig.Kinds);
         Assert.Contains("lift", rig.Effects.Calls);
+    }
+
+    [Fact]
+    public void ASessionLockDuringTheHoldDelayNeverTalks()
+    {
+        var rig = new Rig();
+        rig.Key(HotkeyChord.VkLcontrol, false);
+        rig.Key(HotkeyChord.VkLwin, false);
+        rig.Advance(rig.HoldDelay - 1);
+        ((IHookClient)rig.Monitor).OnReset(KeyboardMonitor.LockReason);
+        rig.Advance(5000);
+        Assert.DoesNotContain(VoiceHotkeyEventKind.PushToTalkDown, rig.Kinds);
     }
 
     [Theory]
